The game state can report the average of the five needs, but nothing says which need is most urgent or how low it is. An average of 0.7 can hide one parameter near zero. Callers that want to warn about or act on the most pressing need currently have to compare all five themselves.

Today `ParamAverage` is the only summary of the five needs. It sums `food`, `travel`, `fashion`, `health` and `play` and divides by five. For food 0.5, travel 0.7, fashion 0.9, play 0.6 and health 0.8, that gives 0.7, which says nothing about which need is lagging. The simulation checks `ParamAverage() < 0.2` and then tests `Food`, `Travel`, `Play` and `Health` against 0.3 one at a time. That is probably the pattern any other caller would have to repeat to find the worst need.

I want two small read-only queries next to `ParamAverage`. One returns the lowest parameter value. The other returns the name of that parameter. They read the backing fields directly, as `ParamAverage` does. No clamping is needed, because every value already passed through a setter that keeps it in [0,1]. The lowest value is simply nested `System.Math.Min` calls, in the same style the setters use. The name needs a running comparison, because `Math.Min` cannot say which argument won.

The name returns the property names as strings ("Food", "Travel", "Fashion", "Play", "Health"). That keeps callers from depending on the private fields, and it fits the string-keyed style already used for `Disease`, `Treatment` and `CurrentWear`. I considered returning an enum, but that would add a new type for a single query.

Ties need a fixed rule. I use strict `<` and go in declaration order: food, travel, fashion, play, health. So the earliest of equal parameters wins, and the doc comment says this. With the values above, the lowest value is 0.5 and the name is "Food". If play and health are both 0.3 and the rest are higher, the value is 0.3 and the name is "Play", because play comes before health.

A test should pin down three cases:
- the minimum when each parameter in turn is the lowest;
- the tie order;
- the clamping interaction: setting `Health = -0.3` should make the lowest value 0 and the name "Health".

The file header lists what feeds `ParamAverage`, so it has to mention the new lowest-need lookup. Nothing else changes. `CopyTo` and the setters stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Game state singleton holding disease, wear, timing, score and five need parameters: food,
  * travel, fashion, play and health. Each parameter's setter clamps it to [0,1], and each starts at
- * a random value from 0.5 to 0.9. All five feed ParamAverage, and CopyTo moves the simulated
- * subset to another instance.
+ * a random value from 0.5 to 0.9. All five feed ParamAverage and the lowest-need lookup
+ * (LowestParam, LowestParamName), and CopyTo moves the simulated subset to another instance.
  */
 using UnityEngine;
 using System;
@@ -96,6 +96,29 @@
     }
 
 
+    /// <summary>
+    /// Value of the most pressing need, i.e. the smallest of the five parameters.
+    /// </summary>
+    public double LowestParam() {
+        return System.Math.Min(food, System.Math.Min(travel, System.Math.Min(fashion, System.Math.Min(play, health))));
+    }
+
+
+    /// <summary>
+    /// Name of the parameter with the lowest value. Ties go to the earlier one in the order
+    /// Food, Travel, Fashion, Play, Health.
+    /// </summary>
+    public string LowestParamName() {
+        string name = "Food";
+        double lowest = food;
+        if (travel < lowest) { name = "Travel"; lowest = travel; }
+        if (fashion < lowest) { name = "Fashion"; lowest = fashion; }
+        if (play < lowest) { name = "Play"; lowest = play; }
+        if (health < lowest) { name = "Health"; lowest = health; }
+        return name;
+    }
+
+
     double food;
 
     public double Food {
